The steps for producing a schedule plan are tangled. When a daily schedule comes back without a document, the missing result travels up to the public entry point and only becomes a permission error there, far from the call that causes it. The method that picks the plan kind also works out whether a daily schedule should be PDF, and daily rendering mixes service wiring, configuration and output in one body. Each plan kind should own its own details, so either can be changed safely. Results, exceptions, messages and the public method must stay exactly the same.

The awkward part of this class is not any single statement but where the decisions sit. CreateActivityBasedPlanStream asks GetPlan for a stream and then checks it for null, GetPlan picks the plan kind and also works out a PDF flag for one of them, and GetDailyPlan assembles a service, fills a configuration and produces the document. Anyone changing daily schedules has to keep three methods in mind, although only one of them is about daily schedules.

The null check is the clearest symptom. GetPlan is declared as returning a MemoryStream, yet its caller treats null as a legitimate answer meaning that permission is missing. GetActivityBasedPlan creates its own MemoryStream, so null very probably never comes from that side. The unsupported layout case throws. That leaves the document returned in GetDailyPlan as the realistic source, and there it is handed back without comment.

I therefore want the translation from null to ForbiddenException right where the daily document is returned. A null-coalescing throw does it in one expression, with the message text kept character for character. GetPlan then no longer passes on a silent null from the daily side, and the public method can go straight from receiving the stream to rewinding it. The exception still surfaces before any Seek is attempted, so the order in which a caller meets problems does not move.

The second symptom is the PDF decision. GetPlan looks at exporter.FileExtension, compares its ending with "pdf" and passes a bool down. That is knowledge about how the daily service wants its format described, and the dispatcher has no other use for it. If GetDailyPlan receives the exporter, both render methods take the same leading argument, and the flag is computed next to the call that consumes it. I keep StringComparison.CurrentCultureIgnoreCase, because a different comparison would be a change of behaviour, not a tidy-up.

The same reasoning applies to the null-forgiving operator on currentUser. Today it sits in the dispatcher because GetActivityBasedPlan declares a non-nullable user. The value may be null in either case, so the operator only silences the compiler. I prefer GetActivityBasedPlan to accept a nullable ts_DataUser and to apply the operator where it hands the user to CreateActivityBasedPlanDocument. The signature then states honestly what can arrive, and the value passed on is identical.

With those two details gone, the branching in GetPlan becomes a plain mapping from layout type to render method. A switch expression fits that well: one arm for ts_DataActivityBasedPlanBase, one for ts_DataDailySchedule, and a discard arm that throws the same NotFoundException with the plan name and PlanArtId. The arms are tested in the same sequence as the present conditions. The existing comment says the base types are distinct, which matters because the compiler rejects an arm that an earlier one already covers.

GetDailyPlan itself still contains two blocks that hide its flow: a constructor call with seven arguments, six of them resolved from the provider, and the property assignments on DailySchedulePlanConfiguration. I move each into a small private method. What remains reads as choose the format, get the service, get the configuration, produce the document, report a missing one. The service is still created before the configuration, and the GetService calls keep their order as well as the literal null between the activity and document output services.

For the configuration an object initializer is enough. It runs the setters in the written order, so Date, Days and DailySchedule are assigned in the same order as today. That method needs nothing from the instance and can be static. I considered introducing a type that carries the user, period, production id and exporter together, but the two plan kinds need different subsets of those values, and a bundle would blur exactly the distinction I am trying to make visible.

I also considered splitting the dispatcher further, or giving each plan kind a renderer class of its own. With only two kinds and short methods, that would add more structure than it removes. Turning GetService into GetRequiredService in the service wiring is another temptation, but it would replace whatever happens today with a missing registration by a different exception, so I leave those calls as they are.

Take a daily schedule for a period starting on 2024-03-04, with an exporter whose FileExtension is ".pdf". Under the present lines GetPlan computes true and passes it down, the configuration gets Date 2024-03-04 00:00 and Days equal to the period's TotalDays, and the service receives true. Under the new lines GetDailyPlan computes the same true from the same extension and the configuration holds the same values. With ".xlsx" the flag is false on both sides, and ".PDF" still counts as PDF.

Now suppose the service returns null for that schedule. At present GetDailyPlan returns null, GetPlan returns null, and CreateActivityBasedPlanStream throws ForbiddenException with "No permission for this plan bzw Zeitraum." Afterwards GetDailyPlan throws the same type with the same text, and it passes through the two methods above. Only the stack trace differs, showing the throw nearer its cause. An activity-based plan requested with a null user still reaches CreateActivityBasedPlanDocument with null.

The public surface needs no adjustment. The controller constructs PlanBuilder with the request services and a logger, then calls CreateActivityBasedPlanStream with a format that falls back to xlsx, and neither signature moves. The class is partial, so I have to check that no other part already declares members with the names of my two helpers or calls the private render methods; that is probably not the case. The summary at the top of the file should also mention how a missing daily document is reported.

Tests worth having pin the behaviour at the public method. A daily schedule whose service yields no document must end in ForbiddenException with the existing message, an unsupported layout type must end in NotFoundException, and the daily service must see true for a pdf extension in any casing and false otherwise. The configuration deserves a check on its midnight start and its day count. Replacing the daily service in a test is awkward because it is constructed directly, so some of these probably have to run as integration tests.

@@ -4,8 +4,9 @@
  * loads the plan layout, checks that the user may output it for that period, and branches on the
  * plan's runtime type. Activity-based plans are rendered into a document and saved by the
  * exporter, while daily schedules are produced by a DailyScheduleService that only receives a PDF
- * flag. The resulting stream is rewound and wrapped with a generated file name, and every service
- * is resolved from the provider the caller hands in.
+ * flag; if it yields no document, that is reported as a missing permission. The resulting stream
+ * is rewound and wrapped with a generated file name, and every service is resolved from the
+ * provider the caller hands in.
  */
 using System;
 using System.IO;
@@ -53,13 +54,6 @@
             var exporter = documentCompatibilityMode.GetExporter(format, fileFormatExtension, null);
 
             var memoryStream = GetPlan(exporter, currentUser, scheduleId, period, productionId);
-            // A null stream is reported as a missing permission, on top of the permission check
-            // that GetPlan itself performs.
-            if (memoryStream == null)
-            {
-                throw new ForbiddenException("No permission for this plan bzw Zeitraum.");
-            }
-
             // The stream is rewound after writing so whoever returns it reads from the first byte.
             memoryStream.Seek(0, SeekOrigin.Begin);
 
@@ -89,29 +83,20 @@
                 throw new ForbiddenException($"No permission for {planData} in period {datePeriodOld}");
             }
 
-            // Each branch tests a distinct plan base type; any other layout type is reported as
+            // Each arm tests a distinct plan base type; any other layout type is reported as
             // not defined rather than forbidden.
-            if (planData is ts_DataActivityBasedPlanBase activityBasedPlanData)
+            return planData switch
             {
-                // The null-forgiving operator passes the possibly null user on as non-nullable.
-                return GetActivityBasedPlan(exporter, currentUser!, activityBasedPlanData, datePeriod, productionId);
-            }
-            else if(planData is ts_DataDailySchedule dailyPlanData)
-            {
-                // The daily path ignores the exporter itself and only chooses PDF or other output
-                // from whether its extension ends in "pdf", compared case-insensitively.
-                var isPdf = exporter.FileExtension.EndsWith("pdf", StringComparison.CurrentCultureIgnoreCase);
-                return GetDailyPlan(dailyPlanData, datePeriod, isPdf);
-            }
-            else
-            {
-                throw new NotFoundException($"Plan '{planData.Name}' (type {planData.PlanArtId}) is not defined.");
-            }
+                ts_DataActivityBasedPlanBase activityBasedPlanData => GetActivityBasedPlan(exporter, currentUser, activityBasedPlanData, datePeriod, productionId),
+                ts_DataDailySchedule dailyPlanData => GetDailyPlan(exporter, dailyPlanData, datePeriod),
+                _ => throw new NotFoundException($"Plan '{planData.Name}' (type {planData.PlanArtId}) is not defined."),
+            };
         }
 
-        private MemoryStream GetActivityBasedPlan(ITsDocumentExporter exporter, ts_DataUser currentUser, ts_DataActivityBasedPlanBase plan, Data.DateOnlyPeriod datePeriod, int? productionId)
+        private MemoryStream GetActivityBasedPlan(ITsDocumentExporter exporter, ts_DataUser? currentUser, ts_DataActivityBasedPlanBase plan, Data.DateOnlyPeriod datePeriod, int? productionId)
         {
-            var document = CreateActivityBasedPlanDocument(currentUser, plan, datePeriod, productionId);
+            // The null-forgiving operator passes the possibly null user on as non-nullable.
+            var document = CreateActivityBasedPlanDocument(currentUser!, plan, datePeriod, productionId);
 
             var ms = new MemoryStream();
             // Saves into a fresh in-memory stream that is left positioned at its end, which is why
@@ -121,9 +106,37 @@
             return ms;
         }
 
-        private MemoryStream GetDailyPlan(ts_DataDailySchedule plan, Data.DateOnlyPeriod datePeriod, bool pdf)
+        private MemoryStream GetDailyPlan(ITsDocumentExporter exporter, ts_DataDailySchedule plan, Data.DateOnlyPeriod datePeriod)
         {
-            var dailyScheduleService = new DailyScheduleService(
+            // The daily path ignores the exporter itself and only chooses PDF or other output
+            // from whether its extension ends in "pdf", compared case-insensitively.
+            var pdf = exporter.FileExtension.EndsWith("pdf", StringComparison.CurrentCultureIgnoreCase);
+            var dailyScheduleService = CreateDailyScheduleService();
+                
+            var settings = CreateDailyPlanConfiguration(plan, datePeriod);
+
+            var document = dailyScheduleService.CreateDocumentForVelmetraWeb(settings, pdf);
+
+            // A missing document is reported as a missing permission, on top of the permission
+            // check that GetPlan performs before rendering.
+            return document ?? throw new ForbiddenException("No permission for this plan bzw Zeitraum.");
+        }
+
+        private static DailySchedulePlanConfiguration CreateDailyPlanConfiguration(ts_DataDailySchedule plan, Data.DateOnlyPeriod datePeriod)
+        {
+            // The configuration starts at midnight of the period's first day and spans the
+            // period's TotalDays.
+            return new DailySchedulePlanConfiguration
+            {
+                Date = datePeriod.Start.ToDateTime(new TimeOnly()),
+                Days = datePeriod.TotalDays,
+                DailySchedule = plan,
+            };
+        }
+
+        private DailyScheduleService CreateDailyScheduleService()
+        {
+            return new DailyScheduleService(
                 m_provider.GetService<Framework.Converter.Interfaces.IConverterConditionSerializerService>(),
                 m_provider.GetService<Core.IColorService>(),
                 m_provider.GetService<Framework.Converter.Interfaces.IConverterFieldSettingsSerializerService>(),
@@ -131,17 +144,6 @@
                 m_provider.GetService<IActivityService>(),
                 null,
                 m_provider.GetService<IDocumentOutputService>());
-                
-            // The configuration starts at midnight of the period's first day and spans the
-            // period's TotalDays.
-            var settings = new DailySchedulePlanConfiguration();
-            settings.Date = datePeriod.Start.ToDateTime(new TimeOnly());
-            settings.Days = datePeriod.TotalDays;
-            settings.DailySchedule = plan;
-
-            var document = dailyScheduleService.CreateDocumentForVelmetraWeb(settings, pdf);
-
-            return document;
         }
     }
 }
